Switching translation throws away the reader's place. Whatever book, chapter and verse are on screen, choosing another translation always jumps back to the first book, chapter 1, with no verse selected. Comparing a passage across translations, which is the main reason to switch, means finding the passage again by hand every time.

A change of translation should keep the same book, chapter and verse when the new translation has them. Where it lacks one, it should fall back as it does today. Picking a book or chapter by hand, and the window's first start, should behave as now.

The translation box drives a chain of fills. Its SelectedIndexChanged runs FillBooks. FillBooks clears bookBox, lists the new translation's books and sets `bookBox.SelectedIndex` to 0. That fires FillChapters, which lists the chapters and sets `chapterBox.SelectedIndex` to 0. That in turn fires FillVerses, which lists the verses and selects nothing. Every link hard-codes the start position. The header comment even describes it that way: the first book, then chapter 1. So a reader looking at a verse deep in some book loses the place completely after changing translation. Nothing records where they were.

The cause is plain. At the moment FillBooks runs, `translationBox.SelectedIndex` already points at the new translation. The old place can still be read from bookBox, chapterBox and verseList, because they have not been cleared yet. But a book's position in bookBox only means something against the book list of the translation that filled it. BookID is what identifies a book across translations. That is why FillChapters and FillVerses already look the BookID up instead of using the position.

To map the old position back to a BookID, I need to know which translation filled bookBox. I will add an int field holding that index. It starts at -1, which means nothing has been listed yet. FillBooks reads the old place against this field, then sets it to the new selection.

The remaining question is how to carry the place down the chain. The chain runs through event handlers, so FillBooks cannot pass arguments to FillChapters or FillVerses. One option is to have FillBooks skip the events and drive the later fills itself. That would break the design the constructor comment relies on, where each fill sets the next box's selection and that fires the next fill. Instead I will use two pending fields: a chapter number (0 means none) and a verse number. FillBooks sets them, FillChapters uses and clears the chapter, and FillVerses uses and clears the verse.

Anything else that starts FillChapters, such as the user picking a book, finds the pending values empty. It then behaves exactly as now: chapter 1 and no verse. This keeps the special behaviour limited to a change of translation, which is what was asked.

I will not keep the verse by its list position. A translation can leave out or merge verses, so position 15 in one translation is not always the same verse in another. I will keep the verse's own `Verse` value and match it in the new chapter's list. Its declared type is not something I want to depend on, so I hold it as an object and compare with `object.Equals`. That works for a boxed number or a string alike.

Timing matters. The pending values must survive any extra event that `Items.Clear()` might raise on the way. FillChapters returns early when `bookBox.SelectedIndex < 0`, and FillVerses returns early when `chapterBox.SelectedIndex < 0`. Both early returns happen before the pending values are used, so those values are still there when the real selection arrives a moment later.

Each step also has to drop what no longer applies. If the new translation has no book with the kept BookID, FillBooks clears both pending values and selects book 0, as today. If the kept chapter is not between 1 and the new chapter count, FillChapters selects chapter 1 and also clears the pending verse. A verse number from a different chapter would otherwise select the wrong verse. That case also covers a book with no chapters. If the verse number is not in the new list, nothing is selected and the pending verse is cleared anyway.

Selecting the kept verse sets `verseList.SelectedIndex`. That fires FillCrossReferences, so the cross references refresh from that verse's ID in the new translation.

Example one: translation 0 shows a book with BookID 43 at some position, chapter 3 is chosen, and the verse whose `Verse` is 16 is selected. The user picks translation 1. Today the result is translation 1's first book, chapter 1, no verse, and the place is gone. Under the new lines, FillBooks reads BookID 43 from translation 0's list, finds BookID 43 in translation 1's list and selects it. FillChapters selects index 2, which is chapter 3, provided the book has at least 3 chapters. FillVerses selects verse 16 and the cross references follow.

Example two: translation 1 has no book with BookID 43, perhaps because it covers only part of the canon. Then the result is the first book, chapter 1, no verse, the same as today.

Start-up does not change. The new field starts at -1, so the first FillBooks, run by `translationBox.SelectedIndex = 0` in the constructor, has no previous place to read. It selects book 0 and chapter 1 as before. ShowDay is still called at the end of FillBooks, after the lists are filled, so the day's verse and reading refresh for the stored day just as now. What the tests and the program's start-up rely on, a form that can be built and then given `ShowDay` calls, behaves the same. DisplayVerse is untouched. It still sends whichever verse is selected, which after a switch can now be the kept one.

Some comments become false and need fixing: the file header, which says the chain always goes to the first book and chapter 1, and the comment in FillBooks about selecting the first book. The constructor's remark that setting index 0 runs the whole chain stays true.

A test should pin down several cases:
- Select a book other than the first, a chapter other than 1 and a verse, then change translation. The same BookID, chapter number and verse number should be selected.
- Switch to a translation without that book. The result should be book 0, chapter 1 and verse index -1.
- Choose a chapter beyond the new book's count. The result should be chapter 1 with no verse.
- After a switch that kept the place, pick another book by hand. The chapter should go back to 1 with no verse, showing that the pending values do not leak.
- A freshly built form should still show book 0 and chapter 1.

@@ -1,6 +1,9 @@
 /*
  * Builds the reading window and chains its selectors. Picking a translation fills the books, which
- * selects the first book and fills its chapters, which selects chapter 1 and fills the verse list.
+ * selects a book and fills its chapters, which selects a chapter and fills the verse list. A change
+ * of translation keeps the book, chapter and verse that were being read wherever the new
+ * translation has them; otherwise, as when a book is picked by hand, the chain falls back to the
+ * first book, chapter 1 and no verse.
  * Picking a verse fills its cross references. Each step reads the shared data through the view
  * model by the translation's list index. Changing translation also refreshes the day's verse and
  * reading for the stored day. The Display button sends the chosen verse to one display window,
@@ -41,6 +44,21 @@
         /// Kept so that a change of translation can show the same day again in the new translation.
         /// </summary>
         private DateTime day;
+        /// <summary>
+        /// The translation index whose books are listed in bookBox, or -1 before the first fill.
+        /// It lets a change of translation read the place shown in the translation being left.
+        /// </summary>
+        private int listedTranslation = -1;
+        /// <summary>
+        /// The chapter number for the next chapter fill to select, or 0 to select chapter 1. Set
+        /// only while a change of translation keeps the reader's place.
+        /// </summary>
+        private int pendingChapter;
+        /// <summary>
+        /// The verse number for the next verse fill to select, or null to select none. Set only
+        /// while a change of translation keeps the reader's place.
+        /// </summary>
+        private object pendingVerse;
 
         public MainForm()
         {
@@ -130,15 +148,42 @@
 
         private void FillBooks()
         {
+            // Read the place shown in the translation being left before its lists are cleared.
+            // The box position only means something against the translation that filled it, so
+            // the book is kept by its BookID.
+            bool keep = false;
+            int keptBook = 0;
+            pendingChapter = 0;
+            pendingVerse = null;
+            if (listedTranslation >= 0 && bookBox.SelectedIndex >= 0)
+            {
+                keep = true;
+                keptBook = viewModel.CommonData.Reader.BibleBooks[listedTranslation][bookBox.SelectedIndex].BookID;
+                pendingChapter = chapterBox.SelectedIndex + 1;
+                pendingVerse = SelectedVerse() == null ? null : (object)SelectedVerse().Verse;
+            }
+            listedTranslation = translationBox.SelectedIndex;
             bookBox.Items.Clear();
+            int keptIndex = -1;
             // The chosen translation's book list gives both the names shown and, by the same
             // position, the BookID used later.
             foreach (Books book in viewModel.CommonData.Reader.BibleBooks[translationBox.SelectedIndex])
             {
+                if (keep && keptIndex < 0 && book.BookID == keptBook)
+                {
+                    keptIndex = bookBox.Items.Count;
+                }
                 bookBox.Items.Add(book.BookName);
             }
-            // Selecting the first book fires FillChapters; an empty book list leaves no selection.
-            bookBox.SelectedIndex = bookBox.Items.Count > 0 ? 0 : -1;
+            if (keptIndex < 0)
+            {
+                // The new translation lacks the book, so the chapter and verse no longer apply.
+                pendingChapter = 0;
+                pendingVerse = null;
+            }
+            // Selecting the kept book, or else the first, fires FillChapters; an empty book list
+            // leaves no selection.
+            bookBox.SelectedIndex = keptIndex >= 0 ? keptIndex : bookBox.Items.Count > 0 ? 0 : -1;
             ShowDay(day);
         }
 
@@ -157,7 +202,16 @@
             {
                 chapterBox.Items.Add(chapter);
             }
-            chapterBox.SelectedIndex = chapterBox.Items.Count > 0 ? 0 : -1;
+            // A chapter kept from a change of translation is used only if this book has it;
+            // otherwise chapter 1 is chosen and a kept verse from that chapter no longer applies.
+            bool keepChapter = pendingChapter >= 1 && pendingChapter <= chapters;
+            if (!keepChapter)
+            {
+                pendingVerse = null;
+            }
+            int chapterIndex = keepChapter ? pendingChapter - 1 : 0;
+            pendingChapter = 0;
+            chapterBox.SelectedIndex = chapterBox.Items.Count > 0 ? chapterIndex : -1;
         }
 
         private void FillVerses()
@@ -173,9 +227,22 @@
             int book = viewModel.CommonData.Reader.BibleBooks[translationBox.SelectedIndex][bookBox.SelectedIndex].BookID;
             // Chapter index 1 in the box is chapter 2.
             verses = viewModel.ChapterVerses(translationBox.SelectedIndex, book, chapterBox.SelectedIndex + 1);
+            // A verse kept from a change of translation is found by its number, not its position,
+            // since translations may not hold the same verses in the same places.
+            int verseIndex = -1;
             foreach (Translation verse in verses)
             {
+                if (pendingVerse != null && verseIndex < 0 && object.Equals(verse.Verse, pendingVerse))
+                {
+                    verseIndex = verseList.Items.Count;
+                }
                 verseList.Items.Add(verse.Verse + "  " + verse.Text);
+            }
+            pendingVerse = null;
+            // Selecting the kept verse fires FillCrossReferences for it in the new translation.
+            if (verseIndex >= 0)
+            {
+                verseList.SelectedIndex = verseIndex;
             }
         }
 
